The bill list never reuses its rows. Every time a row comes into view while scrolling, the adapter inflates a new StudentNoticeLayout and looks up all its views again, even when the list hands back an old row. Long fee lists therefore do needless work and create garbage as they scroll.

Rows should be properly recycled. A reused row must look and behave exactly like a fresh one: the right name, amount and status, the right status colour (including the layout's own colour for statuses we don't recognise), and a tap that opens only the bill currently shown.

GetView already has the outline of row recycling. It reads the recycled view's Tag as a NoticeAdapterViewHolder and only builds a row when that gives null. The trouble is in the branch below: it creates a holder, inflates StudentNoticeLayout into convertView, and never puts the holder in the Tag. The holder is a local that nobody sees again.

So the check can't succeed for a row this adapter made. When the list passes back a row that has scrolled away, its Tag holds no holder, vh is null, and the row is thrown out in favour of a newly inflated one. The holder itself is an empty class, so even if it were found it would save no lookups: the views are fetched with FindViewById on each call, and the status view is fetched once more for the colour.

The obvious one-line remedy is to assign the Tag and leave the rest alone. That would be wrong, because the rest of the method quietly depends on every row being new. Two things break as soon as rows really are reused: the click handler and the status colour.

The handler is attached with += on each pass through GetView. On a reused row the second pass would add a second handler next to the first, and each would hold its own captured item. A row that showed bill A and now shows bill B would start SingleFeesActivity twice on a single tap, once for each bill. Today that can't happen, since each view is bound only once.

The colour has a similar dependency. "Paid" sets green, "Not Paid", "Pay Bill" and "Unpaid" set red, and anything else leaves the text as it is. On a fresh row, "as it is" means the layout's colour. On a reused row it would mean whatever the previous bill left behind, so an unrecognised status could turn up in green.

I therefore want to split the work by how often it has to happen. Building a row, which covers inflating, finding the views, setting the focus and click flags and attaching the handler, belongs in its own method, CreateRow, that runs once per view. Binding a bill, which covers the texts, the colour and which bill the row stands for, stays in GetView and runs every time. The holder carries what binding needs and is stored in the Tag before the row is handed back.

For the tap, the holder gets a Bill property that GetView sets on every bind, and the single handler reads it when the tap arrives. The alternative is to keep a delegate per row, detach it and attach a new one on each bind. That works too, but it needs more bookkeeping and allocates on each bind, which is the sort of cost I'm trying to remove. Reading Bill first inside the lambda also lets the code that builds the intent carry on using item as before.

For the colour, the holder remembers the status view's TextColors straight after inflation, before anything has recoloured it, and the fallback case puts them back. I prefer keeping the ColorStateList to hard-coding a default: the layout stays the only place that decides that colour, and any state-dependent colours survive. The four known texts become cases of a switch, which compares strings exactly and case-sensitively just as == does, so "paid" in lower case still counts as unrecognised.

Take a row that first shows a bill with status "Paid" and is then handed back for one with status "Cancelled". Under the present lines the Tag has no holder, so a second layout is inflated and "Cancelled" appears in the layout's colour. Under the new lines the same view is kept, its three texts are replaced, the status goes from #05d631 back to the stored colours, and the user sees the same thing with no inflation.

Taps on that row follow the same pattern. Now, the discarded view holds a handler for the "Paid" bill and the new view holds one for the "Cancelled" bill. Afterwards there is one view with one handler, and by the time the row shows "Cancelled" its Bill is that record, so a tap opens exactly one activity with the right values. If the user taps before the row is reused, Bill is still the "Paid" record, which is also what is on screen.

Some behaviour I'm deliberately leaving alone. The layout is still inflated with a null parent, because passing the parent could change how the rows measure. The texts still go through ToString on the same properties, so a bill with a missing name or status fails as it does now. MainLayout keeps its three flags; they never vary by bill, so setting them once per view is enough.

NoticeAdapterViewHolder isn't private to this adapter: HistoryFeedbackAdapter also creates one with no arguments and reads it from a Tag. The parameterless constructor therefore has to stay, and the new members have to be plain settable properties that such a holder can simply leave unset. FeesFragment builds this adapter from the application context and a list of bills, and neither the constructor nor what it expects changes.

A test should call GetView with a null view, pass the result back in for a different bill, and check that the same view instance comes out with the second bill's texts. It should run the statuses in the order "Paid", an unknown text, "Unpaid" and compare the colour after each step, since the middle one is where stale green would show. It should also tap a row that has been bound twice and expect a single start of SingleFeesActivity carrying the second bill's data.

@@ -2,9 +2,11 @@
  * Binds StudentBillDetails records to StudentNoticeLayout rows that show the fee structure name,
  * bill amount and bill status, with the status text coloured by its value. Tapping a row opens
  * SingleFeesActivity and passes the bill's amounts, dates, ids and statuses as intent extras. Like
- * Count, the rows read the list that only the two-argument constructor supplies.
+ * Count, the rows read the list that only the two-argument constructor supplies. Rows are reused
+ * as the list scrolls; each keeps its views and the bill it currently shows in its holder.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -51,42 +53,62 @@
             NoticeAdapterViewHolder vh = null;
             if (view != null)
                 vh = view.Tag as NoticeAdapterViewHolder;
-            // Without a holder in the recycled view's Tag, a fresh StudentNoticeLayout row is
-            // inflated without a parent.
+            // Without a holder in the recycled view's Tag there is no row to reuse, so a new one
+            // is built.
             if (vh == null)
             {
-                vh = new NoticeAdapterViewHolder();
-                var inflater = context.GetSystemService(Context.LayoutInflaterService);
-                convertView = inflater.JavaCast<LayoutInflater>().Inflate(Resource.Layout.StudentNoticeLayout, null);
+                convertView = CreateRow();
+                vh = convertView.Tag as NoticeAdapterViewHolder;
             }
+
+            vh.Bill = item;
+
             // These are exact, case-sensitive matches: "Paid" turns the status green, "Not Paid",
-            // "Pay Bill" and "Unpaid" turn it red, and any other text keeps the row's existing
-            // colour.
-            if (item.BillStatus == "Paid")
+            // "Pay Bill" and "Unpaid" turn it red, and any other text gets the layout's own colour
+            // back, since a reused row may still have the colour of the bill it showed before.
+            switch (item.BillStatus)
             {
-                convertView.FindViewById<TextView>(Resource.Id.txtBillStatus).SetTextColor(Color.ParseColor("#05d631"));
+                case "Paid":
+                    vh.txtBillStatus.SetTextColor(Color.ParseColor("#05d631"));
+                    break;
+                case "Not Paid":
+                case "Pay Bill":
+                case "Unpaid":
+                    vh.txtBillStatus.SetTextColor(Color.ParseColor("#ff2406"));
+                    break;
+                default:
+                    vh.txtBillStatus.SetTextColor(vh.DefaultStatusColors);
+                    break;
             }
-            else if (item.BillStatus == "Not Paid")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtBillStatus).SetTextColor(Color.ParseColor("#ff2406"));
-            }
-            else if (item.BillStatus == "Pay Bill")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtBillStatus).SetTextColor(Color.ParseColor("#ff2406"));
-            }
-            else if (item.BillStatus == "Unpaid")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtBillStatus).SetTextColor(Color.ParseColor("#ff2406"));
-            }
+
+            vh.lblFeeStructureName.Text = item.FeeStructureName.ToString();
+            vh.txtBillAmount.Text = item.BillAmount.ToString();
+            vh.txtBillStatus.Text = item.BillStatus.ToString();
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a StudentNoticeLayout row without a parent and does the work needed only once
+        /// per row. The row's holder is in its Tag; GetView fills in the bill.
+        /// </summary>
+        private View CreateRow()
+        {
+            var vh = new NoticeAdapterViewHolder();
+            var inflater = context.GetSystemService(Context.LayoutInflaterService);
+            View convertView = inflater.JavaCast<LayoutInflater>().Inflate(Resource.Layout.StudentNoticeLayout, null);
 
             LinearLayout MainLayout = convertView.FindViewById<LinearLayout>(Resource.Id.MainLayout);
             TextView lblFeeStructureName = convertView.FindViewById<TextView>(Resource.Id.lblFeeStructureName);
             TextView txtBillAmount = convertView.FindViewById<TextView>(Resource.Id.txtBillAmount);
             TextView txtBillStatus = convertView.FindViewById<TextView>(Resource.Id.txtBillStatus);
 
-            lblFeeStructureName.Text = item.FeeStructureName.ToString();
-            txtBillAmount.Text = item.BillAmount.ToString();
-            txtBillStatus.Text = item.BillStatus.ToString();
+            vh.lblFeeStructureName = lblFeeStructureName;
+            vh.txtBillAmount = txtBillAmount;
+            vh.txtBillStatus = txtBillStatus;
+            // Read before any bill has coloured the status text.
+            vh.DefaultStatusColors = txtBillStatus.TextColors;
+            convertView.Tag = vh;
 
             // The row layout takes taps itself instead of leaving them to the list's item-click
             // handling, and it does not take focus.
@@ -95,10 +117,11 @@
             MainLayout.Clickable = true;
 
 
-            // The lambda captures this row's item, so each tap sends the values of the bill shown
-            // in that row.
+            // Attached once per row. The lambda reads the holder's bill at the time of the tap, so
+            // each tap sends the values of the bill shown in that row, also after the row is reused.
             MainLayout.Click += (sender, args) =>
             {
+                StudentBillDetails item = vh.Bill;
                 var intent = new Intent(context, typeof(SingleFeesActivity));
                 // Needed because context need not be an Activity, and starting an activity from a
                 // non-activity context requires NewTask.
@@ -130,6 +153,20 @@
     class NoticeAdapterViewHolder : Java.Lang.Object
     {
 
+        public TextView lblFeeStructureName { get; set; }
+        public TextView txtBillAmount { get; set; }
+        public TextView txtBillStatus { get; set; }
+
+        /// <summary>
+        /// The status text colours as the layout sets them.
+        /// </summary>
+        public ColorStateList DefaultStatusColors { get; set; }
+
+        /// <summary>
+        /// The bill the row shows at the moment.
+        /// </summary>
+        public StudentBillDetails Bill { get; set; }
+
         public NoticeAdapterViewHolder() { }
     }
 }
